On the segment additional email list, the sort direction is reversed as a side effect of looking it up. Simply reading the next direction changes what is stored, and whether a grid load does this depends on a bare true or false at each call. That makes it easy to flip the order by accident when this page is next touched. Loading the grid should only ever read the sort state, and the direction should change in one obvious place, when a column header is clicked. Users should see the same sorting, paging and deleting as today.

The sort direction of this grid lives in ViewState under SortByKey, and two properties look at it. CurrentSortOrder is a plain reader: it gives the stored value, or "asc" when nothing is stored. NextSortOrder looks like a reader as well, but its getter writes ViewState each time it meets a value it knows. Its own comment has to warn that every read flips the stored direction, which is a good sign that a property is the wrong shape for the job.

A getter is expected to be harmless. Someone who reads NextSortOrder twice in a method, perhaps to show an arrow beside a header and then to run the query, gets "desc" the first time and "asc" the second when starting from an empty ViewState. Even evaluating it in a debugger watch window changes the state of the page being examined. Nothing in the name hints at that.

The second half of the awkwardness is the isSorting parameter of LoadAdditionalEmails. Its only effect is to choose between the two properties, so the method that fills the grid is also the method that changes the sort state. The call sites then read LoadAdditionalEmails(false) or LoadAdditionalEmails(true), and neither literal says what it means. The sorting handler needs a comment to explain that passing true makes the load flip the direction.

The cause is that one operation, reversing the order, has no name of its own. It is buried in a property read, reached through a flag, two steps away from the event that wants it. Once it has a name, the getter and the flag both lose their reason to exist.

So I give CurrentSortOrder a setter that writes the same ViewState entry, and I put the reversal in a private method called ReverseSortOrder. The sorting handler calls it right after storing the new column. LoadAdditionalEmails then takes no argument and reads CurrentSortExpression and CurrentSortOrder, whichever event it serves. The sort column already works this way, since the handler assigns CurrentSortExpression before it loads, so the direction now follows the pattern beside it.

A smaller step would be to keep the flag and merely turn NextSortOrder into a method. That fixes the misleading getter but leaves the load with two jobs and the call sites with unexplained booleans. Replacing the flag with an enum would make the calls readable, yet the load would still mutate state. Replacing the "asc" and "desc" strings with a typed direction is tempting too, but those strings are passed as given to the email query and are what ViewState holds, so I leave them alone.

Take a first click on a header with nothing stored. Under the present lines the handler stores the column, resets the pager and calls the load with true; the load reads NextSortOrder, which finds null, stores "desc" and returns "desc". Under the new lines the handler stores the column and calls ReverseSortOrder, which sees CurrentSortOrder report "asc" and stores "desc". The load then reads "desc". The direction used and the direction left in ViewState are the same in both.

Take the next click, with "desc" stored. Today the getter goes through its second branch, stores "asc" and returns it. Afterwards ReverseSortOrder finds that the current order is not ascending, stores "asc", and the load reads that back. Clicking a different column still reverses the direction rather than starting again at ascending. That may not be everyone's favourite behaviour, but it is what the page does now and changing it is a separate decision.

One corner does differ. If ViewState ever held something other than the two known values, NextSortOrder returns "asc" for that load and leaves the odd value stored, so the following plain load would pass the odd value on. ReverseSortOrder stores "asc" instead, so later loads agree with the sorted one. I know of nothing that puts such a value there: the only writes to the entry in these lines use the two constants. I prefer the simple two-way branch over carrying a third case that exists only to be inconsistent.

The order of events within a postback matters, because OnLoad binds the grid before any handler runs. That first bind uses the stored direction and must not disturb it, which is true today because it passes false and true afterwards because the load cannot write at all. GridView also raises its row command event for a sort click, so the load in that handler probably runs before the sorting handler does. Extra loads of that kind stay harmless, since only the sorting handler calls ReverseSortOrder.

The case where the hidden field holds no integer deserves a look as well. At present the direction is chosen before the segment id is parsed, so a sort request flips the stored value even when nothing ends up being bound. With the reversal in the handler the same thing happens, as it also comes before the load. The page range is computed from the pager as before, and the pager is still reset before the sorted load, so a page size of 20 still gives rows 1 to 20 after a sort.

Outside this page the effect should be nil. The bulk email web service builds links to the page with segid and pageInd in the query string, and nothing here touches how either is read. The members that go away or change signature are all private, and the handlers, which the markup probably binds by name, keep their names and parameters. The ViewState key and its string values also stay, so a page already open in a browser can post back without losing its sort.

Three comments would become false and have to move with the code. The one over the direction constants names NextSortOrder, the one in the load says that only a sort request advances the direction, and the one in the sorting handler explains what passing true does. Each gets wording that matches the new arrangement, so a search for the old property name finds nothing stale in these places.

If a test is written around the page, it should pin the sequence of directions that reach the query: ascending on first load, descending after one header click, ascending after a second. It should also check that paging and deleting after a click keep the descending order, and that loading several times in a row without a sort leaves the direction alone. That last check is the real gain here, because it now holds by construction and no longer depends on each caller choosing the right boolean.

@@ -36,8 +36,8 @@
         const string SortExpressionKey = "SortExpression";
 
         /// <summary>
-        /// The only two direction values that NextSortOrder recognises and toggles between; they
-        /// are passed as given to the email query.
+        /// The two sort direction values. ReverseSortOrder switches between them, and they are
+        /// passed as given to the email query.
         /// </summary>
         const string AscendingSortOrderKey = "asc";
         const string DescendingSortOrderKey = "desc";
@@ -75,7 +75,7 @@
 
         #region Properites
         /// <summary>
-        /// Gets the current sort order.  Asc or Desc
+        /// Gets or sets the current sort order.  Asc or Desc
         /// </summary>
         /// <value>the current sort order</value>
         private string CurrentSortOrder
@@ -88,42 +88,9 @@
                     return AscendingSortOrderKey;
                 else return (string)ViewState[SortByKey];
             }
-        }
-
-        /// <summary>
-        /// Gets the next sort order.  Asc or Desc
-        /// </summary>
-        /// <value>the next sort order</value>
-        private string NextSortOrder
-        {
-            get
-            {
-                // Reading this property also writes ViewState, so every read flips the stored
-                // direction. The first read with nothing stored gives "desc", because the unstored
-                // default already counts as ascending.
-                if (ViewState[SortByKey] == null)
-                {
-                    ViewState[SortByKey] = DescendingSortOrderKey;
-                    return DescendingSortOrderKey;
-                }
-
-                string currentOrder = (string)ViewState[SortByKey];
-
-                // "asc" becomes "desc" and "desc" becomes "asc", and the new value is stored for
-                // CurrentSortOrder to return on later requests.
-                if (currentOrder == AscendingSortOrderKey)
-                {
-                    ViewState[SortByKey] = DescendingSortOrderKey;
-                    return DescendingSortOrderKey;
-                }
-                else if (currentOrder == DescendingSortOrderKey)
-                {
-                    ViewState[SortByKey] = AscendingSortOrderKey;
-                    return AscendingSortOrderKey;
-                }
-
-                // Any other stored value returns "asc" but is left in ViewState unchanged.
-                return AscendingSortOrderKey;
+            set
+            {
+                ViewState[SortByKey] = value;
             }
         }
 
@@ -182,7 +149,7 @@
 
             // Rebinds on every request with the stored sort direction. Event handlers that run
             // later in the same postback bind again with their changes.
-            LoadAdditionalEmails(false);
+            LoadAdditionalEmails();
         }
         #endregion
 
@@ -241,30 +208,36 @@
         }
 
         /// <summary>
-        /// Loads the additional emails.
-        /// </summary>
-        /// <param name="isSorting">if set to <c>true</c> [is sorting].</param>
-        private void LoadAdditionalEmails(bool isSorting)
+        /// Reverses the stored sort order, so that later loads use the opposite direction.
+        /// </summary>
+        private void ReverseSortOrder()
+        {
+            // With nothing stored the order already counts as ascending, so the first reversal
+            // stores "desc".
+            if (this.CurrentSortOrder == AscendingSortOrderKey)
+            {
+                this.CurrentSortOrder = DescendingSortOrderKey;
+            }
+            else
+            {
+                this.CurrentSortOrder = AscendingSortOrderKey;
+            }
+        }
+
+        /// <summary>
+        /// Loads the additional emails for the current page, sort column and sort order.
+        /// </summary>
+        private void LoadAdditionalEmails()
         {
             // The range is 1-based and inclusive. For example, page 3 with a page size of 20 gives
             // start 41 and end 60.
             int startIndex = ((emailsPager.CurrentPageNumber - 1) * PageSize) + 1;
             int endIndex = startIndex + PageSize - 1;
-            string sortExpression = string.Empty;
-            string sortDirection = string.Empty;
-
-            sortExpression = this.CurrentSortExpression;
-
-            // Only a sort request advances the direction; paging, deleting and plain loads reuse
-            // the stored one.
-            if (isSorting)
-            {
-                sortDirection = this.NextSortOrder;
-            }
-            else
-            {
-                sortDirection = this.CurrentSortOrder;
-            }
+
+            // Loading only reads the sort state. A handler that changes the sorting stores the new
+            // values before it calls this method.
+            string sortExpression = this.CurrentSortExpression;
+            string sortDirection = this.CurrentSortOrder;
 
             int segmentId;
             // If the hidden field does not hold an integer, nothing is bound and the title and
@@ -305,7 +278,7 @@
         protected void pageIndex_Click()
         {
             // Paging keeps both the sort column and the sort direction as they are.
-            LoadAdditionalEmails(false);
+            LoadAdditionalEmails();
         }
 
         /// <summary>
@@ -359,14 +332,14 @@
         /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewSortEventArgs" /> instance containing the event data.</param>
         protected void gvEmails_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The new column is stored, and the direction still flips from the stored value even
-            // when switching to a different column.
+            // The new column is stored, and the direction is reversed even when switching to a
+            // different column. This is the only place that changes the direction.
             CurrentSortExpression = e.SortExpression;
+            ReverseSortOrder();
             // Sorting returns to the first page, so the start index is computed from page 1.
             emailsPager.ResetCurrentPage();
-            // Passing true makes LoadAdditionalEmails read NextSortOrder and flip the stored
-            // direction.
-            this.LoadAdditionalEmails(true);
+            // The new column and direction are both stored by now, so the load just reads them.
+            this.LoadAdditionalEmails();
         }
 
         /// <summary>
@@ -396,7 +369,7 @@
 
             // The grid is reloaded whatever the command outcome, so the page and total count
             // reflect any deletion.
-            this.LoadAdditionalEmails(false);
+            this.LoadAdditionalEmails();
         }
         #endregion
     }
